The FTP download test covers only one case: a 100,000-byte partial file that resumes to the full 300,000 bytes. Nothing checks an empty destination, a partial of one byte, an odd length, or a file one byte short. The local server also answers SIZE and RETR with the same content whatever path is asked for, and it keeps no record of the login user. A downloader that asked for the wrong file or sent the wrong user would still pass. We want coverage of those resume lengths, a check that the right user and file reach the server, and a case for a file the server does not have.

Today the single test fills the destination with the first 100,000 bytes of a 300,000-byte pattern. It runs BaixarAsync and checks two things: the file matches the content, and the server logged exactly one RETR at offset 100,000. That proves resuming works at one length. It says nothing about the boundaries. A partial of zero bytes is the "fresh download" path. A partial of one byte tests a very small REST. A partial one byte short of the end makes the server stream a single byte. Each of these is a place where an off-by-one in the downloader would show up, and the 251-byte period of the pattern catches a wrong offset only if the test actually tries that offset.

The server is permissive. SIZE answers "213" with the full content length for any argument, and RETR streams the content no matter what argument follows it. So if the downloader built the remote path wrongly from the ftp URL, dropping "Update" or mangling "pacote.bin", the test would still go green. The same goes for credentials: USER just answers 331 and forgets the name. The server is the only place where what the client sent can be observed, so that is where I want to record it.

My plan has two parts: teach the server to remember and to refuse, then add tests that use this. The server gets two more public lists next to OffsetsPedidos. Usuarios holds the argument of every USER, and ArquivosPedidos holds the argument of every RETR. It also gets a served name, passed through the constructor with a default of "pacote.bin", so the existing construction with only the content keeps working. SIZE and RETR answer normally only when their argument ends with that name, compared ordinally. Anything else gets "550 nao encontrado".

I match with EndsWith rather than equality on purpose. Depending on how the downloader talks to the server, RETR may carry the full path "/Update/pacote.bin", a relative "Update/pacote.bin", or just "pacote.bin" after a change of directory. The server's default branch already answers 200 to anything it does not know, such as CWD or TYPE, so the existing test probably passes with any of those shapes. I do not want the server to pin down one of them. The assertions therefore check that each requested path ends with "pacote.bin", not that it equals a particular string.

On RETR the order matters. The path is logged first, so even a refused request shows up. Then comes the name check. Only a request that will actually be served logs its offset in OffsetsPedidos. That keeps the existing assertion, a single RETR at 100,000, exactly true, because that request names the served file. It also lets the missing-file test assert that OffsetsPedidos stays empty, which means no transfer started. When RETR is refused, the listener opened by the previous PASV is stopped before the 550 reply, so it is not left bound. The client may already have connected to it, and stopping the listener closes that pending connection rather than leaving it waiting.

The comment above SIZE currently says it reports the full length "whatever path is asked for". That stops being true, so it has to say that only paths ending in the served name get 213 and everything else gets 550. The header comment also describes a single test and a server with fixed replies. It needs to mention the range of partial lengths, the refusal case, and the users and paths the server now records.

For the lengths I add a Theory alongside the existing Fact, with InlineData 0, 1, 12,345 and 299,999. I keep the Fact instead of folding 100,000 into the Theory so that no existing check moves or loosens. Apart from 0, none of these is a multiple of 251: 12,345 is 49 periods of 251 plus 46, and 1 and 299,999 are clearly not. So a resume at a wrong offset would put mismatched bytes in the file.

Take jaBaixado of 1. The destination holds the single byte 0. The server should see REST 1, log offset 1, and stream 299,999 bytes starting at index 1, which begins 1, 2, 3. The file then equals the content. Under the current test this case is simply never run.

With jaBaixado of 0 the destination is empty. Whether the downloader sends "REST 0" or no REST at all, the per-session offset starts at zero. The server logs 0 either way, so asserting a single offset of 0 does not depend on that detail. With 299,999 the server writes one byte, 299,999 mod 251, from the end of the array.

The Theory signs in with a neutral user name and asserts three things. Usuarios is not empty. Every entry equals that name. Every entry in ArquivosPedidos ends with "pacote.bin". I check "every entry" rather than "exactly one" because the downloader may open more than one control session, say one for SIZE and one for RETR. I have not checked that, and the assertion should not depend on it. The OffsetsPedidos check still requires exactly one served RETR, which was already the rule. In the existing Fact I add only the path assertion, since its login name is already fixed by the existing call.

The missing-file case builds the server with a served name of "outro.bin" but requests pacote.bin. The destination again holds a 100,000-byte partial. The test awaits Assert.ThrowsAnyAsync on BaixarAsync, then asserts that OffsetsPedidos is empty. I use ThrowsAnyAsync because the exact exception the downloader raises on a 550 is probably whatever the underlying FTP client throws, possibly wrapped. The requirement worth pinning down is that a download the server refuses does not return as if it succeeded, not the exception type.

Under the present server this scenario cannot even be set up, since the requested file is always found. Under the new server, SIZE on ".../pacote.bin" answers 550. If the downloader skips SIZE, RETR answers 550 before any data flows, and either way no offset is logged.

A few edge cases remain. The lists are written on the server's background task and read by the test after BaixarAsync completes. For a served RETR, the offset and path are recorded before the 150 reply goes out. For a refused one, the path is recorded before the 550. So by the time the client has a reply to act on, the entries exist. If the downloader retries after a refusal, ArquivosPedidos gains more entries ending in pacote.bin and OffsetsPedidos stays empty, so the assertions still hold. The QUIT branch, the PASV port encoding and the fresh PASV needed for each RETR all stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Checks that FtpDownloader resumes a partial file instead of starting over. ServidorFtpLocal
- * listens on a free loopback port and serves one control session at a time with fixed replies. It
- * remembers the REST offset and logs it when RETR arrives, then streams the content from that
- * offset over the data connection opened by the last PASV. The test pre-fills the destination with
- * the first 100,000 bytes, then checks both the final file and the offsets the server saw.
+ * Checks that FtpDownloader resumes a partial file instead of starting over, whatever length is
+ * already on disk, and that it gives up without a transfer when the file is not on the server.
+ * ServidorFtpLocal listens on a free loopback port and serves one control session at a time with
+ * fixed replies. It records the user of each login and the path of each RETR, answers 550 to SIZE
+ * and RETR for any name other than the one it serves, remembers the REST offset and logs it when
+ * a RETR is served, then streams the content from that offset over the data connection opened by
+ * the last PASV. The tests pre-fill the destination with the first bytes of the content, then
+ * check the outcome together with the offsets, users and paths the server saw.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,59 @@
             // A single RETR at offset 100,000 shows that the download resumed from the existing
             // length, not from zero, and used no second transfer.
             Assert.Equal([100_000L], servidor.OffsetsPedidos);
+            Assert.All(servidor.ArquivosPedidos, a => Assert.EndsWith("pacote.bin", a));
+        }
+        finally
+        {
+            File.Delete(destino);
+        }
+    }
+
+    // None of the non-zero lengths is a multiple of 251, so a wrong resume offset shows up as
+    // mismatched bytes; 0 is a fresh download and 299,999 leaves a single byte to fetch.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12_345)]
+    [InlineData(299_999)]
+    public async Task RetomaDeQualquerTamanhoParcial(int jaBaixado)
+    {
+        var conteudo = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+        using var servidor = new ServidorFtpLocal(conteudo);
+        var destino = Path.GetTempFileName();
+        File.WriteAllBytes(destino, conteudo[..jaBaixado]);
+        try
+        {
+            await new FtpDownloader("usuario", "senha").BaixarAsync(
+                $"ftp://127.0.0.1:{servidor.Porta}/Update/pacote.bin", destino, conteudo.Length);
+
+            Assert.Equal(conteudo, File.ReadAllBytes(destino));
+            Assert.Equal([(long)jaBaixado], servidor.OffsetsPedidos);
+            // Every session logs in with the given user and asks for the file named in the URL.
+            Assert.NotEmpty(servidor.Usuarios);
+            Assert.All(servidor.Usuarios, u => Assert.Equal("usuario", u));
+            Assert.All(servidor.ArquivosPedidos, a => Assert.EndsWith("pacote.bin", a));
+        }
+        finally
+        {
+            File.Delete(destino);
+        }
+    }
+
+    [Fact]
+    public async Task ArquivoInexistenteFalhaSemTransferir()
+    {
+        var conteudo = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+        // The server only knows outro.bin, so SIZE and RETR for pacote.bin get 550.
+        using var servidor = new ServidorFtpLocal(conteudo, "outro.bin");
+        var destino = Path.GetTempFileName();
+        File.WriteAllBytes(destino, conteudo[..100_000]);
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => new FtpDownloader("usuario", "senha").BaixarAsync(
+                $"ftp://127.0.0.1:{servidor.Porta}/Update/pacote.bin", destino, conteudo.Length));
+
+            Assert.Empty(servidor.OffsetsPedidos);
         }
         finally
         {
@@ -48,12 +104,16 @@
         /// </summary>
         private readonly TcpListener _controle = new(IPAddress.Loopback, 0);
         private readonly byte[] _conteudo;
+        private readonly string _nomeArquivo;
         public List<long> OffsetsPedidos { get; } = [];
+        public List<string> Usuarios { get; } = [];
+        public List<string> ArquivosPedidos { get; } = [];
         public int Porta => ((IPEndPoint)_controle.LocalEndpoint).Port;
 
-        public ServidorFtpLocal(byte[] conteudo)
+        public ServidorFtpLocal(byte[] conteudo, string nomeArquivo = "pacote.bin")
         {
             _conteudo = conteudo;
+            _nomeArquivo = nomeArquivo;
             _controle.Start();
             // The serve loop runs in the background without being awaited. It ends when Dispose
             // stops the listener or when a client sends QUIT.
@@ -86,11 +146,16 @@
                         var argumento = comando.Length > verbo.Length ? comando[(verbo.Length + 1)..] : "";
                         switch (verbo)
                         {
-                            case "USER": await Responder("331 senha"); break;
+                            case "USER": Usuarios.Add(argumento); await Responder("331 senha"); break;
                             case "PASS": await Responder("230 ok"); break;
                             case "PWD": await Responder("257 \"/\""); break;
-                            // SIZE reports the full content length, whatever path is asked for.
-                            case "SIZE": await Responder($"213 {_conteudo.Length}"); break;
+                            // SIZE reports the full content length for any path that ends in the
+                            // served name, and 550 for anything else.
+                            case "SIZE":
+                                await Responder(argumento.EndsWith(_nomeArquivo, StringComparison.Ordinal)
+                                    ? $"213 {_conteudo.Length}"
+                                    : "550 nao encontrado");
+                                break;
                             case "REST": offset = long.Parse(argumento); await Responder("350 ok"); break;
                             case "PASV":
                                 dados = new TcpListener(IPAddress.Loopback, 0);
@@ -101,6 +166,15 @@
                                 await Responder($"227 Passivo (127,0,0,1,{p / 256},{p % 256})");
                                 break;
                             case "RETR":
+                                ArquivosPedidos.Add(argumento);
+                                // An unknown name is refused before any data is sent, so its
+                                // offset is not logged and the listener from PASV is closed unused.
+                                if (!argumento.EndsWith(_nomeArquivo, StringComparison.Ordinal))
+                                {
+                                    dados?.Stop();
+                                    await Responder("550 nao encontrado");
+                                    break;
+                                }
                                 OffsetsPedidos.Add(offset);
                                 await Responder("150 enviando");
                                 // Closing the data connection after writing marks the end of the
